When a unit loses its marker because it has only one member, that member takes the marker over only if no other selected unit already covers it. If it is covered, the member currently gets no message, so users cannot tell why it was left out of the proposal. Such legal units and customers should get a message in the working layer that names the selected units covering them. It must reflect the final proposal: a member that ends up selected, or that no selected unit covers, gets no such message. The markers and existing messages stay as they are.

The special cases replace a group that has a single member by that member. The description above the method gives the rule: an economic unit W that holds only legal unit R hands its marker to R, and R hands it on to its only customer K, provided K has no other marked economic or legal unit. Wherever a member receives the marker, a message at level 8 is added to its counterpart in the working layer, saying that it sits in a unit containing only this one member.

The gap is the other outcome. Each of the three takeover places sets the marker and adds the member's message inside one conditional block, and nothing follows that block. If the member is already covered elsewhere, the block is skipped and the member gets neither marker nor message. That result is correct, because marking it would count it twice, but anyone looking at that customer or legal unit has no clue as to why the proposal passed it over.

The obvious answer is an else branch that writes the explanation on the spot. I don't want that, because the reason may not hold for long. Markers change within a pass and between passes; the method's own description says that a unit marked by one pass can be unmarked by a later one. A text written in the middle could blame a unit that loses its own marker moments later, and the member could then end up selected while carrying a message that says it isn't.

So the else branches only remember the member. Two sets, `übergangeneRechtliche` and `übergangeneKunden`, live for the whole method, and once the last pass is through, `ÜbergangeneErklären` looks at each remembered member again. It skips any whose marker is true by then, and reads the covering units from their markers at that point. I use sets because the same customer can be passed over more than once, and one look per member is enough.

Take customer 30, the only customer of legal unit 20 and also assigned to economic unit 10, which has other members and stays marked. Today legal unit 20 loses its marker and customer 30 gets no message. With the new lines customer 30 is remembered, still has no marker at the end, and gets: "Der Kunde [30] ist in einer Einheit, die nur diesen einen Kunden enthält, wird aber nicht ausgewählt, weil er bereits abgedeckt ist durch: Wirtschaftliche Einheit [10]."

Now let economic unit 10 contain only customer 30 and no legal unit. The legal unit pass passes customer 30 over because 10 is still marked; the later economic unit pass then unmarks 10 and marks customer 30 if nothing else covers it. An immediate explanation would name 10 and be wrong. With the deferred step, customer 30 has its marker when the explanations are written, so it is skipped and keeps only the existing message about the economic unit that contains just this customer.

A third outcome is a member with no marker and no marked unit left above it, for instance a legal unit that took the marker over and then handed it on to its own customer. There is no covering unit to name, so the enumeration comes back empty and no message is written. I prefer silence to a sentence that ends in a colon with nothing after it.

The text has to be stable, since `AddNachrichtFallsNochNichtVorhanden`, as its name says, only adds what is not there yet. A customer can reach the same economic unit through both of its assignment collections, so the labels are made distinct, and they are sorted ordinally so that load order cannot produce a second variant. Each label also states the kind of unit, because a bare number probably does not identify a unit across kinds. If the covering units differ on a later run, an earlier text probably stays beside the new one, as I expect it does for the existing messages.

The new step opens its own working-layer context and saves it, as the passes do, and opens none if nobody was passed over. It writes only messages and never assigns a marker, so the copy into the working layer receives the same values as before. It does rely on the basis context returning the same entity instances across passes, which is probably so for tracked entities but worth checking. It also looks up working-layer counterparts for members that had no lookup before; the takeover branch already assumes such a counterpart exists. The calculation is registered with a parameterless constructor, and that stays valid.

Tests should pin down four cases: a covered customer whose message names the covering unit, a covered legal unit with the same result, a customer passed over first and selected later without the new message, and a customer reaching one economic unit by both assignments, which must be named once. Each should also assert that the markers equal today's, and a second run on unchanged data should add no further message.

@@ -148,9 +148,15 @@
         /// unit marked by one pass can be unmarked by a later one. Example: economic unit W holds
         /// only legal unit R, and R holds only customer K. Pass one unmarks W and marks R; pass two
         /// then unmarks R and marks K, provided K has no other marked economic or legal unit.
+        /// Single members that are passed over get their message after the last pass.
         /// </summary>
         private void SonderfälleBerücksichtigen(BasisschichtContext basis)
         {
+            // Single members that did not take over the marker because another marked unit covers
+            // them. A later step can still change that, so they are only collected here.
+            var übergangeneRechtliche = new HashSet<RechtlicheEinheit>();
+            var übergangeneKunden = new HashSet<KundeEinheit>();
+
             // The query is deferred, so Any() and the foreach each run it against the database.
             // Marker.Value keeps only units whose marker is true.
             var singleRechtlicheWirtschaftliche = basis.WirtschaftlicheEinheit.Where(r =>
@@ -179,6 +185,10 @@
                             var einzigeRE = schicht.Kreditnehmer.GetKreditnehmerByNr<RechtlicheEinheit>(singleRechtlicheEinheit
                                 .KreditnehmerNr);
                             AddNachrichtFallsNochNichtVorhanden(einzigeRE, $"Die Rechtliche Einheit [{singleRechtlicheEinheit.KreditnehmerNr}] ist in einer Wirtschaftlichen Einheit, die nur diese eine Rechtliche Einheit enthält.", 8);
+                        }
+                        else
+                        {
+                            übergangeneRechtliche.Add(singleRechtlicheEinheit);
                         }
                     }
 
@@ -218,6 +228,10 @@
                             var einzigerKunde = schicht.Kreditnehmer.GetKreditnehmerByNr<KundeEinheit>(einzelKunde.KreditnehmerNr);
                             AddNachrichtFallsNochNichtVorhanden(einzigerKunde, $"Der Kunde [{einzelKunde.KreditnehmerNr}] ist in einer Rechtlichen Einheit, die nur diesen einen Kunden enthält.", 8);
                         }
+                        else
+                        {
+                            übergangeneKunden.Add(einzelKunde);
+                        }
                     }
 
                     schicht.SaveChanges();
@@ -253,6 +267,10 @@
                             var einzigerKunde = schicht.Kreditnehmer.GetKreditnehmerByNr<KundeEinheit>(einzelKunde.KreditnehmerNr);
                             AddNachrichtFallsNochNichtVorhanden(einzigerKunde, $"Der Kunde [{einzelKunde.KreditnehmerNr}] ist in einer Wirtschaftlichen Einheit, die nur diesen einen Kunden enthält.", 8);
                         }
+                        else
+                        {
+                            übergangeneKunden.Add(einzelKunde);
+                        }
                     }
 
                     schicht.SaveChanges();
@@ -297,6 +315,58 @@
 
                 basis.SaveChanges();
             }
+
+            if (übergangeneRechtliche.Any() || übergangeneKunden.Any())
+                this.ÜbergangeneErklären(übergangeneRechtliche, übergangeneKunden);
+        }
+
+        /// <summary>
+        /// Tells each passed-over member which marked units cover it. Members that are marked by
+        /// now, or that no marked unit covers any more, get no message.
+        /// </summary>
+        private void ÜbergangeneErklären(IEnumerable<RechtlicheEinheit> rechtliche, IEnumerable<KundeEinheit> kunden)
+        {
+            using (var schicht = GetSchichtContext())
+            {
+                foreach (var rechtlicheEinheit in rechtliche.Where(r => r.Marker != true))
+                {
+                    string abdeckung = MarkierteAufzählen(
+                        rechtlicheEinheit.WirtschaftlicheEinheiten.Select(w => w.WirtschaftlicheEinheit),
+                        Enumerable.Empty<RechtlicheEinheit>());
+                    if (abdeckung.Length == 0)
+                        continue;
+
+                    var rE = schicht.Kreditnehmer.GetKreditnehmerByNr<RechtlicheEinheit>(rechtlicheEinheit.KreditnehmerNr);
+                    AddNachrichtFallsNochNichtVorhanden(rE, $"Die Rechtliche Einheit [{rechtlicheEinheit.KreditnehmerNr}] ist in einer Wirtschaftlichen Einheit, die nur diese eine Rechtliche Einheit enthält, wird aber nicht ausgewählt, weil sie bereits abgedeckt ist durch: {abdeckung}.", 8);
+                }
+
+                foreach (var kunde in kunden.Where(k => k.Marker != true))
+                {
+                    string abdeckung = MarkierteAufzählen(
+                        kunde.WirtschaftlicheEinheiten.Select(k => k.WirtschaftlicheEinheit)
+                            .Concat(kunde.WirtschaftlicheEinheitenDirekt.Select(k => k.WirtschaftlicheEinheit)),
+                        kunde.RechtlicheEinheiten.Select(k => k.RechtlicheEinheit));
+                    if (abdeckung.Length == 0)
+                        continue;
+
+                    var kE = schicht.Kreditnehmer.GetKreditnehmerByNr<KundeEinheit>(kunde.KreditnehmerNr);
+                    AddNachrichtFallsNochNichtVorhanden(kE, $"Der Kunde [{kunde.KreditnehmerNr}] ist in einer Einheit, die nur diesen einen Kunden enthält, wird aber nicht ausgewählt, weil er bereits abgedeckt ist durch: {abdeckung}.", 8);
+                }
+
+                schicht.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Lists the marked units without duplicates and in a fixed order, so that a rerun yields
+        /// the same text. Returns an empty string if none is marked.
+        /// </summary>
+        private static string MarkierteAufzählen(IEnumerable<WirtschaftlicheEinheit> wirtschaftliche, IEnumerable<RechtlicheEinheit> rechtliche)
+        {
+            return string.Join(", ", wirtschaftliche.Where(w => w.Marker is true).Select(w => $"Wirtschaftliche Einheit [{w.KreditnehmerNr}]")
+                .Concat(rechtliche.Where(r => r.Marker is true).Select(r => $"Rechtliche Einheit [{r.KreditnehmerNr}]"))
+                .Distinct()
+                .OrderBy(b => b, StringComparer.Ordinal));
         }
 
         /// <summary>
